The ticket classes keep the comment part of a submission as loosely typed data. An author's active flag, a comment's created and updated times, and the comment counters are all plain object, so every reader has to guess the runtime type and cast it. Reaching the comments at all means checking four levels for null by hand. Readers need the flag as a yes/no value, the times as UTC dates, the counters as whole numbers, and the comment list of a ticket in one step. None of this may change how the data is filled or stored.

These classes are plain carriers for a submission ticket. RootObject holds a Fields object, Fields.comment leads to Comment, and Comment.comments holds Comment2 entries. Each Comment2 points at an Author2 and an UpdateAuthor. Several members in that chain are typed as object. The active flag is object in Author2 and in UpdateAuthor. created and updated are object in Comment2. maxResults, total and startAt are object in Comment. The class comments already warn about this. For active they say a reader has to test its runtime type before using it as a flag, and for created and updated they say no date format is enforced. So the gap is stated in the file itself. It does not come from anything outside.

What the deserializer hands over in those object slots is probably a bool, a long, a double, a string, a DateTime, or a wrapper type of its own, depending on the library and its settings. A reader who writes (bool)author.active works with one deserializer and throws with another. Typing the properties themselves as bool?, int? or DateTime? would look tidy. It would also change what the deserializer has to produce, and it could make existing files fail to load when, for example, created arrives as text with an offset the deserializer cannot read. I leave every property exactly as it is and add readers next to it instead.

Those readers are methods, not get-only properties. A serializer that maps public properties would pick up new properties and write them out if these objects are ever serialized again, and that would change a stored shape. Methods are invisible to that mapping, so the member set seen by any deserializer or serializer stays the same. Author2 and UpdateAuthor each get IsActive(), which returns bool?. Comment2 gets CreatedAt() and UpdatedAt(), which return DateTime?. Comment gets Total(), MaxResults() and StartAt(), which return int?. RootObject gets Comments(), which returns the comment entries of the ticket.

The conversion logic lives in one small internal static class, JsonFieldValue, at the end of the namespace. Both author classes read active the same way, and both comment times go through the same date reading, so repeating the code per class would only let the copies drift. The class is internal because it is a helper for these members and not an interface for callers. Its name does not overlap with anything in this file. Whether another type in the namespace already uses it still has to be checked at build time.

For the flag, null gives null and a bool is returned as is. Anything else is turned into invariant text and trimmed, and then read with bool.TryParse, which accepts "true" and "False" in any case. If that fails, it tries a whole number, where non-zero means true. Anything else gives null. A wrapper value that prints its boolean as "True" therefore reads as true. A string "1" reads as true. The text "yes" reads as null instead of being guessed. Today author.active may hold "false", and the only way to use it is a type test and a parse at the call site. With IsActive() it gives false.

For counters, an int is returned directly. Everything else goes through invariant text and int.TryParse with NumberStyles.Integer. A long of 50 prints as "50" and gives 50. A double 50.0 prints as "50" under the invariant culture and also gives 50. A value of 2.5 or a number beyond the int range fails the parse and gives null. That keeps the result honest: null means "not a usable count". The class comment on Comment says the counters are not tied to the list, and that stays true. Total() reads the counter and does not count comments, and its doc comment says so.

Dates need the most care. A DateTime with an unspecified kind is taken as UTC, and any other kind is moved to UTC. A DateTimeOffset gives its UtcDateTime. Text is parsed with DateTimeOffset.TryParse under the invariant culture with DateTimeStyles.AssumeUniversal, so a time without an offset counts as UTC and not as local time. Timestamps in ISO 8601 style often write the offset as +0200 without a colon. Before parsing, the text is checked for a T and for a sign sitting five characters from the end, with a digit before it and four digits after it. If both hold, a colon is inserted so the offset reads +02:00, a form the parser accepts.

The date check is deliberately narrow. The string "2016-05-12" has no T, so it is never rewritten. The string "2016-05-12T10:11:12" has '1' five characters from the end, not a sign, so it stays as well. For "2016-05-12T10:11:12.000+0200", created today is a string that every reader must parse on its own. After the change CreatedAt() rewrites it to "…+02:00" and returns 2016-05-12 08:11:12 UTC. An empty string or unreadable text gives null. The Unspecified-to-UTC rule for DateTime values is a choice I want documented in the method comment, because a deserializer that already converted to local time hands over a Local kind. Those values are converted correctly, while an Unspecified one has lost its offset anyway.

All three readers turn any value they do not take directly into text through one private TextOf helper. That helper uses Convert.ToString with the invariant culture and falls back to an empty string when the result is null, then trims. Using the invariant culture matters because the program runs on machines with other number and date formats. A wrapper that implements IConvertible formats itself through the provider, and one that does not falls back to ToString. None of the readers throws. Bad input gives null, and that is what the doc comments promise.

Comments() on RootObject covers the other awkwardness the header comment describes: reading the comments means checking fields, comment and comments before touching the list. The method returns an empty list when any of the three is null. Otherwise it returns fields.comment.comments.FindAll over non-null entries, which is always a new list in the original order. Returning the stored list itself would be cheaper, but then some calls would hand back a fresh list and others the live one, and a caller who adds to the result would sometimes change the ticket. A fresh list every time is the simpler contract, and the method comment states it.

The comments have to follow the code. The file header claims the classes hold no logic, and that becomes false, so I rewrite that sentence. The new wording says every data member is still an auto-property, names the Comments walk and the typed readers, and notes that they are methods. The Author2 note about active no longer needs to say the reader must test the runtime type, so it points to IsActive instead. The Fields.comment note gains a pointer to RootObject.Comments. The Comment2 and Comment summaries stay true as they are.

Callers are unaffected. The submission import reads fields, summary, the customfield members, key and description directly and sometimes calls ToString on an object member. Not one of those members changes type or name, and nothing is added to them. The deserialized shape is the same, and the new members are only reachable by callers who choose to use them.

Tests should pin the conversion table. For IsActive: true, "False", "1", "0", an empty string, "yes" and null should give true, false, true, false, null, null and null. For Total: 3, 3L, 3.0, "3", 2.5, a long above int.MaxValue and null should give 3, 3, 3, 3, null, null and null. For CreatedAt: the offset without a colon, the same offset with a colon, a plain date, a time without an offset read as UTC, and a DateTime of each kind. For Comments: a RootObject with null fields, with a null comment, with a null list, and with a list that contains a null entry. In each case, a test should check that the returned list is a different instance from the stored one.

@@ -1,14 +1,18 @@
 /*
  * Plain data classes that mirror a nested document: RootObject carries id, key, self and expand
  * strings plus a Fields object, and Fields.comment leads to Comment, whose comments list holds
- * Comment2 entries, each naming an Author2 and an UpdateAuthor with their avatar URL objects. The
- * classes hold no logic, and every member is an auto-property with a public getter and setter, so
- * whatever fills them decides all values. Reference-typed properties start as null and lists are
- * not created, so a reader must check each level before walking down, for example
- * RootObject.fields.comment.comments.
+ * Comment2 entries, each naming an Author2 and an UpdateAuthor with their avatar URL objects. Every
+ * data member is an auto-property with a public getter and setter, so whatever fills them decides
+ * all values. Reference-typed properties start as null and lists are not created, so a reader must
+ * check each level before walking down, for example RootObject.fields.comment.comments; the
+ * Comments method of RootObject does that walk. Besides it, the only logic are read methods that
+ * turn the object-typed flags, counters and dates of the comment part into bool?, int? and
+ * DateTime? through JsonFieldValue. They are methods, not properties, so a serializer that maps
+ * properties sees the same members as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DiversityProjects.GFBio
 {
@@ -26,10 +30,18 @@
         public AvatarUrls6 avatarUrls { get; set; }
         public string displayName { get; set; }
         /// <summary>
-        /// Typed as object, so any value can be stored and a reader has to test its runtime type
-        /// before using it as a flag; active in UpdateAuthor works the same way.
+        /// Typed as object, so any value can be stored; IsActive reads it as a flag without a cast.
+        /// active in UpdateAuthor works the same way.
         /// </summary>
         public object active { get; set; }
+        /// <summary>
+        /// The active member as a flag: a boolean as it is, the text true or false in any case, or a
+        /// whole number where non-zero is true; null when active is unset or can't be read.
+        /// </summary>
+        public bool? IsActive()
+        {
+            return JsonFieldValue.ToBoolean(active);
+        }
         public string timeZone { get; set; }
     }
 
@@ -58,6 +70,13 @@
         public AvatarUrls7 avatarUrls { get; set; }
         public string displayName { get; set; }
         public object active { get; set; }
+        /// <summary>
+        /// Reads active the same way as Author2.IsActive.
+        /// </summary>
+        public bool? IsActive()
+        {
+            return JsonFieldValue.ToBoolean(active);
+        }
         public string timeZone { get; set; }
     }
 
@@ -74,6 +93,21 @@
         public UpdateAuthor updateAuthor { get; set; }
         public object created { get; set; }
         public object updated { get; set; }
+        /// <summary>
+        /// The created member as a UTC time, or null when it is unset or no date can be read from it;
+        /// text without an offset and DateTime values of unspecified kind are taken as UTC.
+        /// </summary>
+        public DateTime? CreatedAt()
+        {
+            return JsonFieldValue.ToDateTime(created);
+        }
+        /// <summary>
+        /// The updated member, read the same way as CreatedAt.
+        /// </summary>
+        public DateTime? UpdatedAt()
+        {
+            return JsonFieldValue.ToDateTime(updated);
+        }
     }
 
     /// <summary>
@@ -86,6 +120,28 @@
         public object maxResults { get; set; }
         public object total { get; set; }
         public object startAt { get; set; }
+        /// <summary>
+        /// The total counter as a number, or null when it is unset, not a whole number or outside
+        /// the int range; like the counter itself it is not compared with comments.Count.
+        /// </summary>
+        public int? Total()
+        {
+            return JsonFieldValue.ToInt32(total);
+        }
+        /// <summary>
+        /// The maxResults counter, read the same way as Total.
+        /// </summary>
+        public int? MaxResults()
+        {
+            return JsonFieldValue.ToInt32(maxResults);
+        }
+        /// <summary>
+        /// The startAt counter, read the same way as Total.
+        /// </summary>
+        public int? StartAt()
+        {
+            return JsonFieldValue.ToInt32(startAt);
+        }
     }
 
     /// <summary>
@@ -199,7 +255,8 @@
         public object environment { get; set; }
         public object duedate { get; set; }
         /// <summary>
-        /// The only path from Fields down to the Comment2 entries and their authors.
+        /// The only path from Fields down to the Comment2 entries and their authors;
+        /// RootObject.Comments walks it and checks each level.
         /// </summary>
         public Comment comment { get; set; }
     }
@@ -215,8 +272,81 @@
         public string self { get; set; }
         public string key { get; set; }
         public Fields fields { get; set; }
-    }
-
-
+        /// <summary>
+        /// The entries of fields.comment.comments without null entries, in their order, as a new
+        /// list; empty when fields, comment or comments is null, so the chain need not be checked.
+        /// </summary>
+        public List<Comment2> Comments()
+        {
+            if (fields == null || fields.comment == null || fields.comment.comments == null)
+                return new List<Comment2>();
+            return fields.comment.comments.FindAll(C => C != null);
+        }
+    }
+
+    /// <summary>
+    /// Reads the object-typed members of these classes as typed values. A deserializer may hand
+    /// over a bool, a number, a date, a string or a value wrapper of its own; wrappers are read
+    /// through their invariant text. Whatever can't be read gives null and never an exception.
+    /// </summary>
+    internal static class JsonFieldValue
+    {
+        internal static bool? ToBoolean(object Value)
+        {
+            if (Value == null) return null;
+            if (Value is bool) return (bool)Value;
+            string Text = TextOf(Value);
+            bool Flag;
+            if (bool.TryParse(Text, out Flag)) return Flag;
+            long Number;
+            if (long.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number)) return Number != 0;
+            return null;
+        }
+
+        internal static int? ToInt32(object Value)
+        {
+            if (Value == null) return null;
+            if (Value is int) return (int)Value;
+            int Number;
+            if (int.TryParse(TextOf(Value), NumberStyles.Integer, CultureInfo.InvariantCulture, out Number)) return Number;
+            return null;
+        }
+
+        internal static DateTime? ToDateTime(object Value)
+        {
+            if (Value == null) return null;
+            if (Value is DateTime)
+            {
+                DateTime Time = (DateTime)Value;
+                return Time.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(Time, DateTimeKind.Utc) : Time.ToUniversalTime();
+            }
+            if (Value is DateTimeOffset) return ((DateTimeOffset)Value).UtcDateTime;
+            string Text = TextOf(Value);
+            if (Text.Length == 0) return null;
+            // An offset written as +0200 is rewritten as +02:00, a form the parser accepts
+            if (Text.IndexOf('T') > 0 && HasCompactOffset(Text))
+                Text = Text.Substring(0, Text.Length - 2) + ":" + Text.Substring(Text.Length - 2);
+            DateTimeOffset Parsed;
+            if (DateTimeOffset.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out Parsed))
+                return Parsed.UtcDateTime;
+            return null;
+        }
+
+        private static bool HasCompactOffset(string Text)
+        {
+            if (Text.Length < 6) return false;
+            char Sign = Text[Text.Length - 5];
+            if (Sign != '+' && Sign != '-') return false;
+            if (!char.IsDigit(Text[Text.Length - 6])) return false;
+            for (int i = Text.Length - 4; i < Text.Length; i++)
+                if (!char.IsDigit(Text[i])) return false;
+            return true;
+        }
+
+        private static string TextOf(object Value)
+        {
+            return (Convert.ToString(Value, CultureInfo.InvariantCulture) ?? "").Trim();
+        }
+    }
 
 }
